When a context carries the same dimension member more than once, the dimension map keeps only the last value. The earlier one disappears without a trace, for example when the entity repeats a member that the segment already has. A validator reading the map cannot tell that a repeat happened or which value was lost.

Let callers find out, for a segment and entity, which members were repeated and which values were replaced, in the order they were replaced. This should be available alongside building the map and also on its own. Existing calls must keep giving the results they give today.

BuildDimensionMap puts the segment's explicit members into the caller's map first and then hands the same map to FillDimensionMap for the entity. Both use a plain dimensionMap.put(member, value) and ignore what put returns. A HashMap holds one value per key, so a second put for the same member replaces the first value, and nothing records that it did.

The comments state this openly: a repeated member keeps the last value seen, and the entity wins on a shared member. As a rule for what the map holds, that is clear enough. The gap is that a validator is the kind of program that wants to know about the collision. A dimension given twice in one context is suspicious in itself, and the finished map looks exactly like one built from clean input.

Take a segment with member A and value x, and an entity with member A and value y. Today the map ends as A to y, and x is gone. If the segment is empty and the entity has A to y, the map is also A to y. Two different contexts give the same output, and the caller has no means of separating them after the fact.

I don't want to change which value wins. Callers of the map may rely on the entity taking precedence, and keeping the first value would only move the loss to the other side. Throwing on a repeat is also wrong, because these methods gather data and leave the verdict to whoever called them. So the map keeps its contents and the replaced values go somewhere else.

The methods already fill collections that the caller supplies, with dimensionMap and periods as the two examples, so an additional caller-supplied collection fits. I make it a HashMap from member to a List of the values that were replaced. A bare list of member names would report the repeat but not the lost value, and the caller would have to walk the segment and entity again to recover it. With the lists, the final map and the extra map together hold every value that was put.

The recording belongs in one place, since the segment loop and the entity loop need the same rule. A small private helper, PutDimension, checks whether the member is already a key, appends the current value to that member's list if so, and then does the put. Both loops call it. Because they share the map, a repeat inside the segment, inside the entity, or across the two is caught by the same check.

The check has to be containsKey and not a comparison of get against null. The loops put a member even when its value is null, so a member whose first value is null is still present in the map, and replacing it is still a repeat. With the entity listing A three times, with x, then null, then z, the map ends as A to z both today and afterwards, while the new map holds A with the list x, null. Testing get for null would miss the second replacement. A null member is treated as any other key, which matches how HashMap accepts it now.

I also record a repeat when both values are equal. If A comes with x twice, the map says A to x and the record says A with one x. Suppressing it would make the helper decide that an identical repeat is harmless, and that judgement belongs to the validator. Anyone who cares only about conflicts can compare the recorded values with the final one, whereas a suppressed repeat could not be recovered.

The existing signatures of FillDimensionMap and BuildDimensionMap stay, and each forwards to the longer form with null for the extra map. With null the helper goes straight to the put, so the map contents, the order of puts and the returned map object are what they are now. Logging needs some care: the short forms must not log themselves, or an ordinary call would produce its entry and exit messages twice. Leaving those messages in the longer bodies keeps one pair for each method.

One subtlety is that the caller can pass a map that already has entries. A member present before the call counts as replaced when the segment or entity supplies it, because from the map's point of view that is what happens. That is right for someone accumulating into one map, but it is not an answer to whether this context repeats a member. The comment on the longer form therefore says so plainly.

For that second question I add FindDroppedDimensionValues, which takes a segment and an entity, runs the build into throwaway collections and returns only the record. Starting from a fresh map means only repeats within the given pair show up, and an empty result means there were none. It also spares a validator from preparing a map and a period list it has no use for. The cost is a full build per call, which is a walk over four short lists, so I see no reason to write a separate scan that could drift from the real overwrite rule.

BuildDimensionMap now reaches the entity step through the longer FillDimensionMap, since it has to pass the record along. Both forms are virtual, so a subclass that overrides only the short FillDimensionMap would no longer be reached from BuildDimensionMap. There is probably no such subclass, but it is worth a check. As for callers, the context and segment validators go through BuildDimensions, which fills parallel lists and takes no part in this change, so nothing moves for them.

The comments need to follow. The header says entity entries overwrite segment entries in maps, which stays true, and it gains a sentence saying the replaced values can be collected. The description of each map method moves to its longer form, where the work is done, and the short form says only that replaced values are not reported.

Tests should pin down the shared member across segment and entity: A to y in the map, and A with the single value x in the record. They should cover three occurrences to fix the order, a null value being replaced, and an equal value repeated. A context with distinct members should give an empty record. I would also assert that the short form and the longer form leave identical maps and period lists for the same input, and that a map filled in advance reports its replaced entry through the longer BuildDimensionMap but has no influence on FindDroppedDimensionValues.

@@ -3,6 +3,8 @@
  * gathers dimension data from its segment and entity into lists or maps that the caller supplies.
  * The Build methods read the segment first and then call the matching entity-level helper. As a
  * result, segment entries come before entity entries in lists and are overwritten by them in maps.
+ * The map methods can also collect the overwritten values, and FindDroppedDimensionValues returns
+ * just those values for a segment and entity.
  * IsUsgaapEqual decides whether two contexts are equivalent and loosens the comparison when only
  * one side carries dimensions. Each dimension and comparison method except BuildDimensions logs
  * its entry and exit at INFO level through the shared static logger.
@@ -56,12 +58,39 @@
 		{
 		}
 
+		// Puts one pair into dimensionMap. If the member is already a key there and droppedValues
+		// is not null, the value about to be replaced is first appended to that member's list in
+		// droppedValues. The key itself is tested, so a null value that gets replaced is recorded
+		// too, and so is a value equal to the new one.
+		private static void PutDimension(HashMap dimensionMap, HashMap droppedValues, string member, string value)
+		{
+			if (droppedValues != null && dimensionMap.containsKey(member))
+			{
+				List dropped = (List)droppedValues.get(member);
+				if (dropped == null)
+				{
+					dropped = new ArrayList();
+					droppedValues.put(member, dropped);
+				}
+				dropped.add(dimensionMap.get(member));
+			}
+			dimensionMap.put(member, value);
+		}
+
+		// Fills the map and the periods without reporting the values that repeated members replace.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void FillDimensionMap(Entity entity, HashMap dimensionMap, List periods)
+		{
+			FillDimensionMap(entity, dimensionMap, periods, null);
+		}
+
 		// Puts the member-to-value pair of each non-null explicit member into dimensionMap, so a
-		// repeated member keeps the last value seen. Then it appends the period of every entry in
-		// the entity's dimensions list that has one. A null explicit-member list is skipped; the
-		// dimensions list is read without that check.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void FillDimensionMap(Entity entity, HashMap dimensionMap, List periods)
+		// repeated member keeps the last value seen. The values replaced on the way are added to
+		// droppedValues, a map from member to a list of values, unless it is null. Then it appends
+		// the period of every entry in the entity's dimensions list that has one. A null
+		// explicit-member list is skipped; the dimensions list is read without that check.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void FillDimensionMap(Entity entity, HashMap dimensionMap, List periods, HashMap droppedValues)
 		{
 			log.log(Level.INFO, (object)"Entering getDimensionMap method, of Context");
 			if (entity.GetAttributes().GetExplicitMembers() != null)
@@ -72,7 +101,7 @@
 					{
 						string member = ((DimensionKey)entity.GetAttributes().GetExplicitMembers().get(num)).GetMember();
 						string value = ((DimensionKey)entity.GetAttributes().GetExplicitMembers().get(num)).GetValue();
-						dimensionMap.put(member, value);
+						PutDimension(dimensionMap, droppedValues, member, value);
 					}
 				}
 			}
@@ -259,11 +288,21 @@
 			return arrayList;
 		}
 
+		// Builds the map without reporting the values that repeated members replace.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HashMap BuildDimensionMap(Segment segment, Entity entity, HashMap dimensionMap, List periods)
+		{
+			return BuildDimensionMap(segment, entity, dimensionMap, periods, null);
+		}
+
 		// Puts the segment's pairs in first and the entity's pairs after, so the entity wins on a
-		// shared member: segment A to x and entity A to y leave A mapped to y. The same map object
-		// that was passed in is returned.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual HashMap BuildDimensionMap(Segment segment, Entity entity, HashMap dimensionMap, List periods)
+		// shared member: segment A to x and entity A to y leave A mapped to y. Unless droppedValues
+		// is null, it then maps A to a list holding x; replaced values are listed in the order in
+		// which they were replaced. Entries that dimensionMap held before the call count as
+		// replaced too when their member comes up again. The same map object that was passed in as
+		// dimensionMap is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HashMap BuildDimensionMap(Segment segment, Entity entity, HashMap dimensionMap, List periods, HashMap droppedValues)
 		{
 			log.log(Level.INFO, (object)"Entering getDimensionMap method, of Context");
 			int num;
@@ -273,7 +312,7 @@
 				{
 					string member = ((DimensionKey)segment.GetExplicitMembers().get(num)).GetMember();
 					string value = ((DimensionKey)segment.GetExplicitMembers().get(num)).GetValue();
-					dimensionMap.put(member, value);
+					PutDimension(dimensionMap, droppedValues, member, value);
 				}
 			}
 			if (segment.GetDimensions().size() > 0)
@@ -287,9 +326,21 @@
 					}
 				}
 			}
-			FillDimensionMap(entity, dimensionMap, periods);
+			FillDimensionMap(entity, dimensionMap, periods, droppedValues);
 			log.log(Level.INFO, (object)"Exiting getDimensionMap method, of Context");
 			return dimensionMap;
+		}
+
+		// Returns a new map from each member that the segment and entity give more than once to the
+		// list of its values that BuildDimensionMap would replace. The build starts from an empty
+		// map, so only repeats within the given segment and entity are reported, and an empty
+		// result means that every member occurs once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HashMap FindDroppedDimensionValues(Segment segment, Entity entity)
+		{
+			HashMap droppedValues = new HashMap();
+			BuildDimensionMap(segment, entity, new HashMap(), new ArrayList(), droppedValues);
+			return droppedValues;
 		}
 
 		// Lists each segment explicit member's value, then appends the entity's values from
